In the workload report, each recommended index and impacted SQL row finds its item through a counter that the row's own print handler advances. If a handler runs twice for a row, every later row shows the wrong item, and the last one reads past the end of the list. A second heading handler numbers recommended indexes by the report's own row rather than the index list's.

Each row, with its "n of m" heading, should always describe the item actually being printed, however often its handler runs. Rows printed once, in order, must look as they do now.

The two per-row handlers keep their own idea of where the report is. dtlRecommendedIndexList_BeforePrint reads CurrentGen.Indexes at IndexListItemCount and increments it at the end, and the impacted SQL handler does the same with CurrentGen.SQLs and ImpactedSQLCount. The report-level handler sets both to zero when it binds the lists, so the first row starts in the right place. After that, each position is only a count of how many times the handler has run.

That count equals the row number only if the print engine raises BeforePrint exactly once per bound row. The file's header comment states this as a dependency, but nothing in the handlers enforces it. The failure is also quiet at first: the text is well formed, it just belongs to a different index or a different SQL.

Take three impacted SQLs, with the handler running twice for the second row. Today the first row prints "Impacted SQL 1 of 3". The second row is filled as "Impacted SQL 2 of 3", then overwritten as "Impacted SQL 3 of 3" with the third SQL's data. When the real third row arrives the counter is 3, so CurrentGen.SQLs[3] is out of range and throws. With the position taken from the band, both runs for the second row see index 1 and write "Impacted SQL 2 of 3" with the same SQL, and the third row reads index 2 as it should.

The band already knows the answer. dtlRecommendedIndex and dtlImpactSQL each receive a DataSource, which in this reporting library makes them report bands with their own data position, and CurrentRowIndex exposes it. It is zero-based, so it indexes the list directly and gives the printed number after adding one. The lists handed to the bands are the very lists the handlers index, so position and item belong together as long as the bands do not sort or filter, which would upset the present counter in the same way.

The heading written by lblRecommendedIndexName_BeforePrint has a related fault. It uses CurrentRowIndex with no qualifier, and that is the row of the report itself. The index list is bound to dtlRecommendedIndex, not to the report, so the report's own position probably stays at its start while the band walks the indexes. With five indexes, the second one would then get "Recommended Indexes - 1 of 5", although the comment above the method promises 2 of 5. Asking dtlRecommendedIndex for its row makes the comment true.

That handler and dtlRecommendedIndexList_BeforePrint both write lblRecommendedIndexDetailsHeader, in slightly different words. I am tempted to settle on one, but which text survives depends on the order in which the events fire and on the designer wiring, and changing the wording is a separate decision. I keep both texts and only make sure they agree on the number.

I considered keeping the counters and remembering the last row handled, so that a repeated call would not advance. That needs the band's row index anyway to detect the repeat, so it adds state without removing the dependency. Another option is asking the band for its current row object. That would work for SQLs, where WorkloadSQL is already the local type, but the index handler would have to name and cast to the element type, while a row number serves both handlers and the headings in the same way.

The counters cannot simply disappear. Their declarations are not in the places I am touching, and helper code that the impacted SQL handler calls without arguments probably finds its SQL through ImpactedSQLCount. I therefore set ImpactedSQLCount to the row before any work is done, so such code sees the same value it sees today while the row is being filled. At the end I set it to row + 1, which is what the increment leaves behind. Any other reader still has to be checked, but in the normal once-per-row sequence the counter holds the same values at the same moments.

IndexListItemCount gets the simpler treatment. The index handler calls nothing that would need it part way through, so assigning row + 1 after the labels are filled is enough. For row 0 it ends at 1, for row 1 at 2, exactly as counting does now. The difference shows only on a repeat, where it goes back to the same value rather than climbing.

The resets to zero in the report-level handler stay. They are no longer what makes the per-row handlers start on the first item, but they still give a defined value to anything that looks at a counter before the first row. The comments beside them do need rewriting, because they explain the reset by saying that the handlers index with the counter and would start past the end on a reprint. Binding before the rows print remains necessary, and that is what the new comment stresses.

Inside the impacted SQL handler, the local sql already holds the current item, yet the three statistics sections go back to CurrentGen.SQLs[ImpactedSQLCount] each time. I switch them to sql. That leaves a single lookup per row, so the labels at the top and the statistics at the bottom cannot come from two different items. The order of entries, the column name lookup and the blanking of negative values are left as they are.

There are edges I deliberately leave alone. An empty but non-null index list is still bound as it is today, and if the band prints a detail row for it, the lookup fails as it does now; that is about what to show when there is nothing to show, not about position. The handlers also keep relying on CurrentGen being non-null, since the report-level handler hides these bands otherwise.

Outside the report, the workload report control constructs it with a set, a generation and itself, and the tests reach its private label fields by name through reflection. Neither is affected, because no label, handler or constructor changes its name or signature, and the texts keep their format.

A test should pin down the repeat. With three indexes bound, raising the row handler twice while the band stands on its second row should leave "Recommended Index 2 of 3" and the second index's name, and the next row should read "Recommended Index 3 of 3" without an exception. The same shape applies to impacted SQL, with the statistics list checked against the SQL named in the heading. A plain pass through the rows should give the headings 1 to 3 in order, and printing the same report again should start from 1.

@@ -3,8 +3,11 @@
  * and its generation CurrentGen, in BeforePrint handlers. The report-level handler runs first for
  * the report. It sets band visibility from TParaUIA settings, hides bands when CurrentGen is null,
  * binds CurrentGen.Indexes and CurrentGen.SQLs as band data sources and resets IndexListItemCount
- * and ImpactedSQLCount to zero. The per-row handlers then read the item at their counter and
- * increment it, so they depend on running exactly once per bound row, in order. Those handlers
+ * and ImpactedSQLCount to zero. The per-row handlers take their position from the CurrentRowIndex
+ * of the bound band, so a handler that runs twice for one row fills the same item again instead of
+ * moving on. They still keep both counters up to date: ImpactedSQLCount holds the current row while
+ * an impacted SQL is being filled, and each counter holds the next row once its handler is done,
+ * for any code that finds the current item through them. Those handlers
  * also index CurrentGen without null checks, relying on the visibility choices made earlier.
  */
 using System;
@@ -172,11 +175,14 @@
         }
 
         /// <summary>
-        /// CurrentRowIndex is zero-based, so the second row prints "Recommended Indexes - 2 of 5"
-        /// when there are five indexes. CurrentGen must be non-null here.
+        /// The row is that of dtlRecommendedIndex, the band the index list is bound to, and not the
+        /// row of the report itself. It is zero-based, so the second row prints "Recommended
+        /// Indexes - 2 of 5" when there are five indexes. CurrentGen must be non-null here.
         /// </summary>
         private void lblRecommendedIndexName_BeforePrint(object sender, PrintEventArgs e) {
-            lblRecommendedIndexDetailsHeader.Text = "Recommended Indexes - " + (CurrentRowIndex + 1).ToString() + 
+            int row = dtlRecommendedIndex.CurrentRowIndex;
+
+            lblRecommendedIndexDetailsHeader.Text = "Recommended Indexes - " + (row + 1).ToString() + 
                 " of " + CurrentGen.Indexes.Count;
         }
 
@@ -205,9 +211,10 @@
                 dtlImpactSQL.Visible = false;       
             }
             else {
-                // Binding the list and resetting IndexListItemCount must happen before any index
-                // row prints. dtlRecommendedIndexList_BeforePrint uses the counter as its index
-                // into CurrentGen.Indexes, and it would start past the end on a reprint otherwise.
+                // The list must be bound before any index row prints, because
+                // dtlRecommendedIndexList_BeforePrint uses the row of this band as its index into
+                // CurrentGen.Indexes. IndexListItemCount only follows the rows, and it starts
+                // again at 0 for each printing.
                 if(CurrentGen.Indexes != null && TParaUIA.Instance.UIAWorkloadReport_ShowRecommendedIndexes) {
                     dtlRecommendedIndex.DataSource = CurrentGen.Indexes;
                     IndexListItemCount = 0;
@@ -215,8 +222,9 @@
                 else {
                     dtlRecommendedIndex.Visible = false;
                 }
-                // Same pattern for impacted SQL. ImpactedSQLCount starts at 0 so the per-row
-                // handler reads CurrentGen.SQLs from the first item.
+                // Same pattern for impacted SQL. The per-row handler reads CurrentGen.SQLs at the
+                // row of this band and sets ImpactedSQLCount to match; 0 is its value until the
+                // first row prints.
                 if(CurrentGen.SQLs != null && TParaUIA.Instance.UIAWorkloadReport_ShowImpactedSQL) {
                     dtlImpactSQL.DataSource = CurrentGen.SQLs;
                     ImpactedSQLCount = 0;
@@ -228,33 +236,35 @@
         }
 
         /// <summary>
-        /// Runs once per index row. It reads CurrentGen.Indexes[IndexListItemCount] and then
-        /// advances the counter, so three indexes produce headers "1 of 3", "2 of 3" and "3 of 3"
-        /// in print order.
+        /// Fills one index row. It reads CurrentGen.Indexes at the current row of
+        /// dtlRecommendedIndex, so three indexes produce headers "1 of 3", "2 of 3" and "3 of 3" in
+        /// print order, and running again for the same row gives the same text.
         /// </summary>
         private void dtlRecommendedIndexList_BeforePrint(object sender, PrintEventArgs e) {
             if(dtlRecommendedIndexList.Visible) {
+                int row = dtlRecommendedIndex.CurrentRowIndex;
+
                 lblRecommendedIndexDetailsHeader.Text = "Recommended Index " + 
-                    (IndexListItemCount + 1).ToString() + " of " + CurrentGen.Indexes.Count.ToString();
+                    (row + 1).ToString() + " of " + CurrentGen.Indexes.Count.ToString();
                 // The DropScript flag is shown as "Yes" or "No".
                 lblRecommendedIndex_DropScriptContent.Text = 
-                    CurrentGen.Indexes[IndexListItemCount].DropScript ? "Yes" : "No";
-                lblRecommendedIndex_IndexColumnsContent.Text = CurrentGen.Indexes[IndexListItemCount].ColumnsString;
-                lblRecommendedIndex_IndexNameContent.Text = CurrentGen.Indexes[IndexListItemCount].Name;
-                lblRecommendedIndex_IndexSchemaContent.Text = CurrentGen.Indexes[IndexListItemCount].Schema;
-                lblRecommendedIndex_IndexTypeContent.Text = CurrentGen.Indexes[IndexListItemCount].IndexTypeString;
+                    CurrentGen.Indexes[row].DropScript ? "Yes" : "No";
+                lblRecommendedIndex_IndexColumnsContent.Text = CurrentGen.Indexes[row].ColumnsString;
+                lblRecommendedIndex_IndexNameContent.Text = CurrentGen.Indexes[row].Name;
+                lblRecommendedIndex_IndexSchemaContent.Text = CurrentGen.Indexes[row].Schema;
+                lblRecommendedIndex_IndexTypeContent.Text = CurrentGen.Indexes[row].IndexTypeString;
                 // Under a culture with two decimal digits, NumSQL 4 and NumOfTotalSQLPercent 12.5
                 // print as "4 (12.50%)".
                 lblRecommendedIndex_NumberofSQLAffectedContent.Text = 
-                    string.Format("{0} ({1}%)", CurrentGen.Indexes[IndexListItemCount].NumSQL, 
-                            CurrentGen.Indexes[IndexListItemCount].NumOfTotalSQLPercent.ToString("N"));
+                    string.Format("{0} ({1}%)", CurrentGen.Indexes[row].NumSQL, 
+                            CurrentGen.Indexes[row].NumOfTotalSQLPercent.ToString("N"));
                 // The table is shown qualified as schema.table.
                 lblRecommendedIndex_TableNameContent.Text = 
-                    string.Format("{0}.{1}", CurrentGen.Indexes[IndexListItemCount].TableSchema, 
-                        CurrentGen.Indexes[IndexListItemCount].TableName);
-                // The increment must stay last, because every line above reads the current
-                // position.
-                IndexListItemCount++;
+                    string.Format("{0}.{1}", CurrentGen.Indexes[row].TableSchema, 
+                        CurrentGen.Indexes[row].TableName);
+                // The counter is left on the next row. It is derived from the band's row, so a
+                // repeated run does not push it further.
+                IndexListItemCount = row + 1;
             }
         }
 
@@ -275,15 +285,21 @@
         }
 
         /// <summary>
-        /// Runs once per impacted SQL row. It fills the row from CurrentGen.SQLs[ImpactedSQLCount],
-        /// sets the visibility and data of the nested bands for that SQL, and advances the counter
-        /// at the end.
+        /// Fills one impacted SQL row from CurrentGen.SQLs at the current row of dtlImpactSQL and
+        /// sets the visibility and data of the nested bands for that SQL. Running again for the
+        /// same row fills it with the same SQL.
         /// </summary>
         private void lblImpactedSQLDetails_ImpactSQLDetails_BeforePrint(object sender, PrintEventArgs e) {
             if(dtlImpactSQL.Visible) {
+                int row = dtlImpactSQL.CurrentRowIndex;
+
+                // The counter is set before anything else, so that code called from here which
+                // finds the SQL through it gets the one being printed.
+                ImpactedSQLCount = row;
+
                 lblImpactedSQLDetails_Header.Text = "Impacted SQL " + 
-                    (ImpactedSQLCount + 1).ToString() + " of " + CurrentGen.SQLs.Count.ToString();
-                WorkloadSQL sql = CurrentGen.SQLs[ImpactedSQLCount];
+                    (row + 1).ToString() + " of " + CurrentGen.SQLs.Count.ToString();
+                WorkloadSQL sql = CurrentGen.SQLs[row];
 
                 // ImprovedPlanStat supplies the per-goal reduction, change and better/zero tests
                 // used for the three labels and bars below.
@@ -388,9 +404,9 @@
                 // info pairs, then key pairs. Each key is mapped to a display column name for the
                 // collection source, or for CollectSource.None when there are no criteria.
                 List<KeyValueString> actualList = new List<KeyValueString>();
-                if(CurrentGen.SQLs[ImpactedSQLCount].ActualStatList != null) {
+                if(sql.ActualStatList != null) {
                     string valueString;
-                    foreach(KeyValuePair<string, double> kvp in CurrentGen.SQLs[ImpactedSQLCount].ActualStatList.Total) {
+                    foreach(KeyValuePair<string, double> kvp in sql.ActualStatList.Total) {
                         valueString = kvp.Value.ToString();
                         // Negative stat values print blank: -1 gives an empty cell, while 3.5
                         // prints "3.5".
@@ -401,14 +417,14 @@
                                 valueString));
                     }
                 }
-                if(CurrentGen.SQLs[ImpactedSQLCount].SQLInfoList != null) {
-                    foreach(KeyValuePair<string, string> kvp in CurrentGen.SQLs[ImpactedSQLCount].SQLInfoList) {
+                if(sql.SQLInfoList != null) {
+                    foreach(KeyValuePair<string, string> kvp in sql.SQLInfoList) {
                         actualList.Add(new KeyValueString(TWorkloadGridCommon.SQLStatColumnName.Instance.GetDisplayColName(CurrentSet.CollectCriteria != null ? CurrentSet.CollectCriteria.Source : CollectSource.None, kvp.Key),
                                 kvp.Value));
                     }
                 }
-                if(CurrentGen.SQLs[ImpactedSQLCount].SQLKeyList != null) {
-                    foreach(KeyValuePair<string, string> kvp in CurrentGen.SQLs[ImpactedSQLCount].SQLKeyList) {
+                if(sql.SQLKeyList != null) {
+                    foreach(KeyValuePair<string, string> kvp in sql.SQLKeyList) {
                         actualList.Add(new KeyValueString(TWorkloadGridCommon.SQLStatColumnName.Instance.GetDisplayColName(CurrentSet.CollectCriteria != null ? CurrentSet.CollectCriteria.Source : CollectSource.None, kvp.Key),
                                 kvp.Value));
                     }
@@ -424,9 +440,9 @@
                     dtlOtherStat.DataSource = actualList;
                 }
                 
-                // The increment comes after every read of CurrentGen.SQLs[ImpactedSQLCount], so
-                // the next row moves to the next SQL.
-                ImpactedSQLCount++;
+                // Between rows the counter stands on the next SQL. It is derived from the band's
+                // row, so a repeated run does not push it further.
+                ImpactedSQLCount = row + 1;
             }
         }   
     }
